The XML validator stops at the first schema violation: every overload throws an XmlSchemaValidationException for the first bad node and abandons the rest of the document. When a document is big, or when the errors are shown to a user, finding them one at a time means fixing, rerunning and failing again. Callers should be able to get every schema violation in the document in one pass. This must work whether the schema comes from a reader, a file path, the instance's schema file or a prepared schema set. Today's calls must keep throwing exactly as they do now.

Every route through the validator ends the same way. An XmlReaderSettings is built with ValidationType.Schema and the schemas are added. The document reader is wrapped with XmlReader.Create, and the wrapper is read until Read returns false. No ValidationEventHandler is ever attached to those settings. The comment in the schema-set overload states the result: without a handler, the validating reader throws the first error it meets as an XmlSchemaValidationException. The existing tests rely on that. They expect that exception for an invalid document from both the reader overload and the schema-set overload.

That behaviour suits a yes-or-no gate, but it is all a caller can get. The frame already supports the other mode. If a ValidationEventHandler is attached, the validating reader raises the event for each schema error and keeps reading. So the full list of problems comes out in the same single pass to the end of the document. The do/while loop that drives Read already reads to the end, so nothing about the reading itself has to change. The only missing piece is a way for a caller to hand a handler in.

I want the option on every entry point, not just one. The class has four: the reader overload, the path overload, the instance method that reopens _xmlSchemaFilePath, and the schema-set overload. Three of them funnel into the private ValidateXmlAgainstSchema. The schema-set overload builds its own settings. So the handler has to reach two places where settings are built. That is ValidateXmlAgainstSchema, which gains a parameter, and the body of the schema-set overload.

For the public surface, each existing method gets a twin with a trailing ValidationEventHandler parameter. The existing method becomes a one-line call to that twin with null. The argument checks move into the twins. The old signatures pass through them, so they still throw ArgumentNullException or ArgumentException as before. When the handler is null, the settings stay exactly as they are today, so every current caller keeps getting the first-error exception.

I considered a different design: a method that returns a collection of error messages. It would need a new result type, and it would throw away the severity, line and position that ValidationEventArgs already carry. Passing the framework's own delegate is lighter. It fits the rest of the file, which works directly in System.Xml.Schema types. It also lets a caller collect, log, count or stop, as they choose. I also considered a settable property on the instance. That would only cover the instance path and leave the three static overloads without the option, so I rule it out.

Overload resolution needs care. Inside the instance Validate(XmlReader), a bare call of Validate(xmlDocumentReader, null) would be ambiguous. The static (XmlReader, XmlReader), (XmlReader, string) and (XmlReader, XmlSchemaSet) overloads all accept a null second argument, and so does the new instance (XmlReader, ValidationEventHandler). So that call casts null to ValidationEventHandler. Then only the instance overload applies.

The three-argument calls from the static delegating methods are typed by their second argument, so they are unambiguous. From outside, XmlValidator.Validate(doc, schemaReader) cannot bind to the instance overload, because an XmlReader does not convert to a delegate. The same holds for a string path and for an XmlSchemaSet. So every existing call still resolves to the method it resolves to now. That includes the call with an empty XmlSchemaSet.

Some behaviour stays outside the handler's reach, and the doc comments should be honest about it. In ValidateXmlAgainstSchema, schemaSet.Add(null, xmlSchemaReader) still throws for a broken schema. The handler goes on the document settings, not on the schema set. Its job is to report the document's errors, not to paper over a bad schema. ProhibitDtd is still true, so a document with a DTD still fails with an XmlException. A malformed document also still throws an XmlException from Read. Those are well-formedness failures, not validation events.

An empty schema set still returns before any settings are built. The handler is simply never called, which matches "no errors". Warnings are not turned on. ValidationFlags is left as it is, so the handler sees what the reader already reports and nothing more.

Take a concrete case: a document whose root is valid but with two child elements that each break the schema. Under the present lines, Validate(doc, schemaReader) throws an XmlSchemaValidationException at the first bad child, and the second is never looked at. Under the new lines, the same call without a handler still throws at the first bad child. Validate(doc, schemaReader, handler) instead calls handler once for each error the validating reader raises. Each call carries a ValidationEventArgs with severity Error and that error's exception. Then it returns normally after Read hits the end.

A fully valid document gives the same result both ways. Nothing is thrown, and the handler is never invoked.

Note that with a handler, "returns normally" no longer means "valid". A caller must judge validity from what the handler received. The class header comment currently says failure is reported by exception. That needs a clause for the handler case. The comment in the schema-set overload that says no handler is attached is about to become false. I will reword it to describe both modes, next to the line that attaches the handler.

For the instance path, the new overload keeps the current behaviour of opening a fresh XmlTextReader on _xmlSchemaFilePath for each call. I do not add a null check on the document reader there. The existing instance method has none, and this feature is not the place to change that.

Tests should pin down four things. First, an invalid document with a collecting handler produces no exception, at least one error and only Error severity. This should hold through the reader, path, instance and schema-set entry points. Second, a document with two separate violations yields two handler calls. Third, a valid document never invokes the handler. Fourth, the existing assertions that XmlSchemaValidationException is thrown when no handler is passed still hold unchanged. A test that a bad schema still throws even with a handler would also guard the boundary I am drawing.

@@ -1,6 +1,8 @@
 /*
  * Validates an XML document against an XSD schema, reporting failure by exception and returning
- * normally when the document is valid. Static overloads take the schema as a reader, a file path
+ * normally when the document is valid. Every overload also accepts a validation event handler;
+ * when one is passed, each schema error in the document is reported to it instead of being
+ * thrown, and validation continues to the end. Static overloads take the schema as a reader, a file path
  * or a prepared schema set; an instance holds a schema file path checked at construction and
  * reopens that file on each call. The reader and path overloads build a one-schema set in
  * ValidateXmlAgainstSchema. Validation happens by reading the document through a validating reader
@@ -29,6 +31,17 @@
         /// <param name="xmlSchemaReader">Xml schema reader</param>
         public static void Validate(XmlReader xmlDocumentReader, XmlReader xmlSchemaReader)
         {
+            Validate(xmlDocumentReader, xmlSchemaReader, null);
+        }
+
+        /// <summary>
+        /// Validates an Xml against a given set of schema, reporting document errors to a handler
+        /// </summary>
+        /// <param name="xmlDocumentReader">Xml document reader</param>
+        /// <param name="xmlSchemaReader">Xml schema reader</param>
+        /// <param name="validationEventHandler">Receives each schema error found in the document; when null the first error is thrown</param>
+        public static void Validate(XmlReader xmlDocumentReader, XmlReader xmlSchemaReader, ValidationEventHandler validationEventHandler)
+        {
             if (xmlDocumentReader == null)
             {
                 throw new ArgumentNullException("xmlDocumentReader");
@@ -39,7 +52,7 @@
                 throw new ArgumentNullException("xmlSchemaReader");
             }
 
-            ValidateXmlAgainstSchema(xmlDocumentReader, xmlSchemaReader);
+            ValidateXmlAgainstSchema(xmlDocumentReader, xmlSchemaReader, validationEventHandler);
         }
 
         /// <summary>
@@ -48,6 +61,18 @@
         /// <param name="xmlDocumentReader">Xml document reader</param>
         /// <param name="schemaFilePath">Schema file path</param>
         public static void Validate(XmlReader xmlDocumentReader, string schemaFilePath)
+        {
+            Validate(xmlDocumentReader, schemaFilePath, null);
+        }
+
+        /// <summary>
+        /// Validates a Xml against a given schema present on a file system, reporting document
+        /// errors to a handler
+        /// </summary>
+        /// <param name="xmlDocumentReader">Xml document reader</param>
+        /// <param name="schemaFilePath">Schema file path</param>
+        /// <param name="validationEventHandler">Receives each schema error found in the document; when null the first error is thrown</param>
+        public static void Validate(XmlReader xmlDocumentReader, string schemaFilePath, ValidationEventHandler validationEventHandler)
         {
             if (xmlDocumentReader == null)
             {
@@ -63,7 +88,7 @@
             // throws.
             using (XmlReader xmlSchemaReader = new XmlTextReader(schemaFilePath))
             {
-                ValidateXmlAgainstSchema(xmlDocumentReader, xmlSchemaReader);
+                ValidateXmlAgainstSchema(xmlDocumentReader, xmlSchemaReader, validationEventHandler);
             }
         }
 
@@ -81,13 +106,35 @@
 
         public void Validate(XmlReader xmlDocumentReader)
         {
+            Validate(xmlDocumentReader, (ValidationEventHandler)null);
+        }
+
+        /// <summary>
+        /// Validates an Xml against the schema file given at construction, reporting document
+        /// errors to a handler
+        /// </summary>
+        /// <param name="xmlDocumentReader">Xml document reader</param>
+        /// <param name="validationEventHandler">Receives each schema error found in the document; when null the first error is thrown</param>
+        public void Validate(XmlReader xmlDocumentReader, ValidationEventHandler validationEventHandler)
+        {
             using (XmlReader xmlSchemaReader = new XmlTextReader(_xmlSchemaFilePath))
             {
-                ValidateXmlAgainstSchema(xmlDocumentReader, xmlSchemaReader);
+                ValidateXmlAgainstSchema(xmlDocumentReader, xmlSchemaReader, validationEventHandler);
             }
         }
         
         public static void Validate(XmlReader xmlDocumentReader, XmlSchemaSet schemaSet)
+        {
+            Validate(xmlDocumentReader, schemaSet, null);
+        }
+
+        /// <summary>
+        /// Validates an Xml against a prepared schema set, reporting document errors to a handler
+        /// </summary>
+        /// <param name="xmlDocumentReader">Xml document reader</param>
+        /// <param name="schemaSet">Schema set; an empty set skips validation</param>
+        /// <param name="validationEventHandler">Receives each schema error found in the document; when null the first error is thrown</param>
+        public static void Validate(XmlReader xmlDocumentReader, XmlSchemaSet schemaSet, ValidationEventHandler validationEventHandler)
         {
             if (xmlDocumentReader == null)
             {
@@ -111,10 +158,14 @@
             settings.Schemas.XmlResolver = null; 
             // A DTD in the document makes reading fail with an XmlException.
             settings.ProhibitDtd = true;
-            // No validation event handler is attached, so the first schema error is thrown as an
-            // XmlSchemaValidationException.
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas.Add(schemaSet);
+            // Without a handler the first schema error is thrown as an XmlSchemaValidationException;
+            // with one, each error is passed to it and reading continues to the end.
+            if (validationEventHandler != null)
+            {
+                settings.ValidationEventHandler += validationEventHandler;
+            }
 
             bool readerResult = true;
             using (XmlReader reader = XmlReader.Create(xmlDocumentReader, settings))
@@ -129,7 +180,7 @@
             }
         }
 
-        private static void ValidateXmlAgainstSchema(XmlReader xmlDocumentReader, XmlReader xmlSchemaReader)
+        private static void ValidateXmlAgainstSchema(XmlReader xmlDocumentReader, XmlReader xmlSchemaReader, ValidationEventHandler validationEventHandler)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             // A null namespace makes the set use the schema's own target namespace; an invalid
@@ -140,6 +191,11 @@
             settings.ProhibitDtd = true;
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas.Add(schemaSet);
+            // The handler only sees document errors; a broken schema has already thrown above.
+            if (validationEventHandler != null)
+            {
+                settings.ValidationEventHandler += validationEventHandler;
+            }
 
             bool readerResult = true;
             using (XmlReader reader = XmlReader.Create(xmlDocumentReader, settings))
